The executor utility only knows where a backup goes, and that path depends on nothing but the job name and the file name. Backing up the same file twice for one job therefore targets the same path, and the earlier copy is lost or the copy fails. We want a job to keep successive backups of a file side by side in the existing backup folder, to list them oldest first, and to put the newest one back. A copy that breaks off halfway must never count as a backup. The backup path returned today must not change.

GetBackupFilePath is the only backup support in the code I am about to touch. It glues the job name, an underscore and the bare file name together and places the result under a Backup folder below the base folder. It touches no disk, so it cannot know whether a backup is already there.

That makes the path a pure function of its three arguments. With base folder C:\data, file D:\in\cfg.bin and job J1 it gives C:\data\Backup\J1_cfg.bin, and a second call after the first backup has been written gives exactly the same string. Whoever copies to it must either overwrite the earlier backup or have the copy refused. A job that writes a configuration twice cannot keep both earlier states, which is the situation a backup is meant for.

The other half of the gap is that a path alone leaves the copying, the folder creation and the way back to each caller. If every caller invents its own scheme for a second copy, nobody else can find those copies again. The naming rule already lives here, so the rule for later copies and the operations that rely on it belong here too.

I leave the result of GetBackupFilePath alone. I have not checked who calls it, and files already on disk probably carry its names, so it becomes the definition of the first backup. Later ones take that full name and add .bak and a number, starting at 2. Existing backups are then a valid start of a history without any migration, and everything stays in the folder that the comment says InitBackupFolder prunes.

A timestamp in the name is the obvious alternative, and I decide against it. Two backups within one tick of the chosen resolution collide again, and a clock set back puts the history out of order. Ordering by the file's last write time is worse, because a copied file on Windows keeps the write time of its source, so it says when the configuration changed and not when it was backed up. A number has neither problem and is easy to read in a directory listing.

The number has to continue from the highest one present, not from the first gap. Suppose pruning removes J1_cfg.bin and leaves J1_cfg.bin.bak2 and J1_cfg.bin.bak3. Filling the gap would store the newest content under the oldest name, and a restore would then pick .bak3, which is stale. GetNextBackupFilePath takes the last entry of the history and adds one, giving .bak4. If the folder is missing or holds nothing for this job and file, the answer is the plain first path.

Sorting also has to be numeric. As text, .bak10 comes before .bak2, so a history with ten or more entries would name the wrong newest file. GetBackupNumber parses the digits and the history orders by that value: with .bak2 and .bak10 present, the next path ends in .bak11. Parsing allows digits only and uses the invariant culture, so signs, spaces and separators do not slip through, and System.Globalization has to be imported for that. Anything that is neither the first name nor a properly numbered one gets 0 and stays out of the history.

I read the folder with a plain Directory.GetFiles and filter in code instead of handing the job's name over as a search pattern. Pattern matching has its own quirks, and the exact check is needed anyway. The folder comes from the directory part of the first path rather than from combining base folder and Backup a second time, so a job name that happens to contain a separator is still searched where its files are written. Names are compared without regard to case, which fits Windows file systems.

An interrupted copy is the case that worries me most. If BackupFile copied straight to its final name and the disk filled up, a truncated file could sit there as the newest backup, and a restore would write it over the real configuration. So the copy first goes to the final name plus .tmp, which GetBackupNumber does not recognise, and is moved into place once it is complete. A leftover .tmp from an earlier failure is overwritten on the next attempt at that number. File.Move refuses an existing target, so a finished backup is never replaced.

Two threads backing up the same file for the same job at the same moment can still pick the same number. I do not add a lock: the class is documented as holding no state, and a lock inside one process would not help against a second process anyway. In that race no finished backup is overwritten, and one of the calls will normally end in an exception from the file system. I think that is acceptable for an operation that a single job should be running once at a time, though whoever wires it in should confirm that.

RestoreLatestBackup copies the last entry of the history over the original file and returns the path it used, or null when there is none. Having no backup is an ordinary answer for a new job, so I do not want an exception for it. File system errors, such as a missing source or a read-only target, go to the caller unchanged, because only the caller knows whether the job can go on.

One limit of the present naming stays. Only the file name enters the path, so D:\in\cfg.bin and E:\other\cfg.bin under job J1 share J1_cfg.bin, and now share one history. Today the second would aim at the first one's backup; with numbering both copies survive, but the newest may belong to the other folder. Solving that means putting the source folder into the name, which would change the path returned today. I state it in the comment on the history instead, so that a caller with such files restores from the right entry itself.

The surrounding text needs to follow. The header comment says the class builds backup file paths and holds no state; it still keeps nothing in memory, but the answers now depend on the disk, so it should say so. The folder name, the number mark and the .tmp suffix become constants, since a misspelling between writing and finding would silently lose backups.

A test should work in a temporary folder and pin a few things: GetBackupFilePath gives the same string before and after backups exist; two backups of a file with different contents leave J1_cfg.bin and J1_cfg.bin.bak2, each with its own content; a restore brings back the second. It should also cover a removed first backup, the step from .bak10 to .bak11, a stray .tmp file that stays out of the history, and a restore with no Backup folder, which returns null and leaves the original file untouched.

@@ -1,11 +1,13 @@
 /*
  * Gathers static helpers for the executor. They classify a job from its tasks, map database task
  * types to operation types, format exceptions and error codes, test connection-method bit flags,
- * build backup file paths and start background threads. The class holds no state, so the methods
- * can be called in any order.
+ * build backup file paths, keep and restore numbered backups and start background threads. The
+ * class holds no state, so the methods can be called in any order; the backup methods answer from
+ * what is in the backup folder at the time of the call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,6 +29,13 @@
 
     public class ExecutorUtility
     {
+        // Folder below the base folder that receives all backups.
+        private const string BackupFolderName = "Backup";
+        // Stands between the name of the first backup and the number of a later one.
+        private const string BackupNumberMark = ".bak";
+        // Marks a copy that is still being written and does not count as a backup yet.
+        private const string UnfinishedBackupSuffix = ".tmp";
+
         /// <summary>
         /// False for null and for Guid.Empty; any other value counts as valid.
         /// </summary>
@@ -127,13 +136,88 @@
             return (connectionMethods & ((int)DbType.ConnectionMethod.PhysicalConnectionUsb | (int)DbType.ConnectionMethod.PhysicalConnectionRtu)) > 0;
         }
 
+        #region Backup files
+
+        /// <summary>
+        /// Path of the first backup of a file for a job. Later backups add a number to this path.
+        /// </summary>
         public static string GetBackupFilePath(string baseFolder, string filePath, string jobName)
         {
             // Example: base folder C:\data, file D:\in\cfg.bin and job J1 give
             // C:\data\Backup\J1_cfg.bin, inside the folder that InitBackupFolder prunes.
             String fileName = jobName + "_" + Path.GetFileName(filePath);
-            return Path.Combine(Path.Combine(baseFolder, "Backup"), fileName);
-        }
+            return Path.Combine(Path.Combine(baseFolder, BackupFolderName), fileName);
+        }
+
+        /// <summary>
+        /// Path for the next backup of a file for a job, after all backups that exist already.
+        /// </summary>
+        public static string GetNextBackupFilePath(string baseFolder, string filePath, string jobName)
+        {
+            string firstPath = GetBackupFilePath(baseFolder, filePath, jobName);
+            string newestPath = GetBackupHistory(baseFolder, filePath, jobName).LastOrDefault();
+            if (newestPath == null)
+            {
+                return firstPath;
+            }
+            // Counts on from the highest number and leaves gaps alone, so newer content never
+            // takes the place of an old backup that was pruned. Example: J1_cfg.bin alone gives
+            // J1_cfg.bin.bak2.
+            int nextNumber = GetBackupNumber(newestPath, firstPath) + 1;
+            return firstPath + BackupNumberMark + nextNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Existing backups of a file for a job, oldest first. Empty when there are none.
+        /// Files of the same name from different folders share one history within a job.
+        /// </summary>
+        public static IList<string> GetBackupHistory(string baseFolder, string filePath, string jobName)
+        {
+            string firstPath = GetBackupFilePath(baseFolder, filePath, jobName);
+            string folder = Path.GetDirectoryName(firstPath);
+            if (!Directory.Exists(folder))
+            {
+                return new List<string>();
+            }
+            // Ordered by number: a copy keeps the write time of its source, so file times do not
+            // tell which backup is newer.
+            return Directory.GetFiles(folder)
+                .Where(path => GetBackupNumber(path, firstPath) > 0)
+                .OrderBy(path => GetBackupNumber(path, firstPath))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copy a file into the backup folder, next to the earlier backups of the same job.
+        /// </summary>
+        /// <returns>Path of the new backup.</returns>
+        public static string BackupFile(string baseFolder, string filePath, string jobName)
+        {
+            string backupPath = GetNextBackupFilePath(baseFolder, filePath, jobName);
+            Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+            // The final name appears only once the copy is complete, so a copy that breaks off
+            // is never taken for a backup.
+            string unfinishedPath = backupPath + UnfinishedBackupSuffix;
+            File.Copy(filePath, unfinishedPath, true);
+            File.Move(unfinishedPath, backupPath);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Copy the newest backup of a file back over the file itself.
+        /// </summary>
+        /// <returns>Path of the backup used, or null when there is no backup.</returns>
+        public static string RestoreLatestBackup(string baseFolder, string filePath, string jobName)
+        {
+            string newestPath = GetBackupHistory(baseFolder, filePath, jobName).LastOrDefault();
+            if (newestPath != null)
+            {
+                File.Copy(newestPath, filePath, true);
+            }
+            return newestPath;
+        }
+
+        #endregion
 
         public static string GetDeviceUniqueID(DeviceInfo devInfo)
         {
@@ -164,5 +248,29 @@
             return OSUtility.GetOSVersion() >= OSVersionInfo.Windows10;
         }
 
+        /// <summary>
+        /// Position of a file in the backup history that starts at firstPath: 1 for the first
+        /// backup, the number in the name for a later one, 0 for any other file.
+        /// </summary>
+        private static int GetBackupNumber(string path, string firstPath)
+        {
+            string name = Path.GetFileName(path);
+            string firstName = Path.GetFileName(firstPath);
+            if (string.Equals(name, firstName, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+
+            string prefix = firstName + BackupNumberMark;
+            int number;
+            if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 1)
+            {
+                return number;
+            }
+            return 0;
+        }
+
     }
 }
